GetConvexHull refuses perfectly good polygons when their lowest vertex occurs more than once. A closed ring that repeats its starting corner is reported as collinear, and the closed list the method itself returns cannot be passed back in. The call also reorders the list it is given, so a caller's outline is no longer a usable polygon afterwards. Repeated points should have no influence on the hull, and the caller's list should come back exactly as it was handed over. Lists that are too short or truly collinear must keep failing with the same exceptions as today.

The trouble starts in how GetConvexHull prepares its input. It builds a PolarAngleComparer on the pivot, calls Sort on the very list the caller passed, and then treats that list as its working data. Two separate complaints come out of those few lines: the caller's vertices end up in polar order around the lowest point, and any repeated vertex goes straight into the checks that follow.

The repeat matters because of how AreAllCollinear works. It takes the first two points as its reference line and asks GetTurn about each later point. GetTurn multiplies differences between a and b with differences between a and c. If a and b are the same position, both b.X - a.X and b.Y - a.Y are zero, so the cross product is zero whatever c is. Every point then looks collinear, and GetConvexHull throws the collinear ArgumentException for a shape that has real area.

The two front positions coincide exactly when the pivot is repeated, assuming the comparer puts copies of the pivot first, which it probably does since they lie at distance zero. This is no exotic input. A ring that is written closed repeats its first vertex, and if that vertex is the lowest one the hull is refused. The method produces such a ring itself: it pushes sorted[0] a second time before returning, so its own output starts and ends with the pivot.

Take the ring (0,0), (10,0), (0,10), (0,0). Today FindPivot gives (0,0), and the sorted list most likely reads (0,0), (0,0), (10,0), (0,10). With first and second both at (0,0), the turns towards (10,0) and (0,10) both have a cross product of 0, so the triangle is rejected. With each position kept once, the list is (0,0), (10,0), (0,10), the only turn gives 10·10 − 0·0 = 100, and the triangle goes on to the scan. The result should be the closed ring (0,0), (0,10), (10,0), (0,0), since enumeration of the stack runs top-first.

The reordering is easy to show with the open triangle (0,10), (10,0), (0,0). Today, after the call, the caller's list holds the points by polar angle, starting at (0,0). For a triangle that only rotates or flips the ring, but for a concave outline it destroys the shape. PolygonHelper hands its outer straight to GetConvexHull in one place and a list made by SegmentsToPoints in another, so at least the first passes on a list that somebody else may still hold.

I could fix only AreAllCollinear by letting it search for the first point that differs from points[0]. That would clear the false rejection but leave the repeats in the data and the caller's list in disarray. Removing repeats from the caller's list before sorting would be worse, because the outline would then lose vertices as well as its order. Both problems go away together if the method works on a list of its own, so that is where I put the effort.

The working list comes from a new private method, GetSortedCopy. It collects every point that is not at the pivot's position, sorts those with the same PolarAngleComparer, and then builds the result with the pivot in front, exactly once. Because the pivot is placed there explicitly, its position no longer depends on how the comparer ranks two copies of it. While filling the result it also skips any point equal to the one just added, which removes repeats of the other vertices as long as the sort brings equal points together, as a polar ordering should.

I considered a HashSet for the repeats. It would rest on how IntPoint computes its hash and equality, which belongs to the clipping library. All I need is whether X and Y agree, so a small IsSamePosition comparison says that directly, and the sort already does the grouping. The price of the whole approach is two temporary lists in proportion to the input, which is minor next to the sorting itself.

The exceptions need some care. The check for fewer than three points has to keep counting the caller's points and not the distinct ones. Three copies of (5,5) pass that check today and fail as collinear. If I counted the working list, which holds one point, the caller would get the other message. Counting points.Count keeps it as it is: the single remaining point makes AreAllCollinear return true through its Count < 2 test, and the same collinear exception follows. An empty list still fails where it does now, at points[0] in FindPivot, because the pivot is still sought first.

For lists without repeats the hull should not change. The comparer and the pivot are the same, and the pivot was already the expected front element. The one assumption is that the comparer separates distinct points on the same ray, probably by distance. If it does not, their order was never dependable with List.Sort, which is not stable, and I am not trying to settle that here.

The comments have to follow. The header says that the caller's list is sorted in place, which stops being true. AreAllCollinear deserves a remark that it relies on distinct points, since that condition is exactly what was missed. GetConvexHull itself gets a short description of what it accepts, returns and rejects, and the place where the ring is closed can mention that such a ring is valid input.

A test should pin down four things. The closed triangle gives the same hull as the open one, and passing that hull in again gives it once more. A list with some other vertex repeated gives the same hull as the list without the repeat. The input list has the same elements in the same order after the call, including after a call that throws. And three equal points, as well as three distinct points on a line, still raise the collinear ArgumentException, while two points raise the one for too few.

@@ -1,7 +1,8 @@
 /*
- * Computes a convex hull with a Graham scan. FindPivot picks the lowest point, and the caller's
- * list is sorted in place with a comparer built on that pivot. A stack then keeps only the points
- * that turn counter-clockwise, as judged by GetTurn's cross product.
+ * Computes a convex hull with a Graham scan. FindPivot picks the lowest point, and GetSortedCopy
+ * puts the points into a list of its own, without repeats and sorted with a comparer built on that
+ * pivot. The caller's list is only read. A stack then keeps only the points that turn
+ * counter-clockwise, as judged by GetTurn's cross product.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 			if (points.Count < 2) {
 				return true;
 			}
+			// Relies on distinct points: if second were equal to first, every cross product would be
+			// zero and any shape would pass as collinear.
 			var first = points[0];
 			var second = points[1];
 			for (int index = 2; index < points.Count; index++) {
@@ -39,12 +42,16 @@
 			return true;
 		}
 
+		// Returns the hull as a closed ring that starts and ends with the lowest point.
+		// The points may come in any order, may repeat and may already form a closed ring. The list
+		// itself is left as it is.
+		// Throws an ArgumentException for fewer than three points and for points that all lie on one
+		// line.
 		public static IList< IntPoint > GetConvexHull(List< IntPoint > points) {
-			IList< IntPoint > sorted;
-			var comparer = new PolarAngleComparer(FindPivot(points));
-			points.Sort(comparer.Compare);
-			sorted = points;
-			if (sorted.Count < 3) {
+			var sorted = GetSortedCopy(points, FindPivot(points));
+			// Counts the caller's points, repeats included: three equal points are not too few, they
+			// are collinear.
+			if (points.Count < 3) {
 				throw new ArgumentException(br.yq(24475));
 			}
 			if (AreAllCollinear(sorted)) {
@@ -75,8 +82,33 @@
 				}
 			}
 			// Stack enumeration runs top-first, so sorted[0] begins and ends the returned list.
+			// Such a closed ring is valid input again, because GetSortedCopy keeps the pivot only
+			// once.
 			hull.Push(sorted[0]);
 			return new List< IntPoint >(hull);
+		}
+
+		// Builds a new list with the pivot in front, exactly once, and the other points behind it in
+		// the order of the comparer.
+		private static List< IntPoint > GetSortedCopy(IList< IntPoint > points, IntPoint pivot) {
+			var others = new List< IntPoint >(points.Count);
+			foreach (var point in points) {
+				if (!IsSamePosition(point, pivot)) {
+					others.Add(point);
+				}
+			}
+			var comparer = new PolarAngleComparer(pivot);
+			others.Sort(comparer.Compare);
+			var sorted = new List< IntPoint >(others.Count + 1);
+			sorted.Add(pivot);
+			foreach (var point in others) {
+				// Equal points are neighbours after the sort, so a look at the last one kept is
+				// enough.
+				if (!IsSamePosition(point, sorted[sorted.Count - 1])) {
+					sorted.Add(point);
+				}
+			}
+			return sorted;
 		}
 
 		private static IntPoint FindPivot(IList< IntPoint > points) {
@@ -88,6 +120,10 @@
 				}
 			}
 			return lowest;
+		}
+
+		private static bool IsSamePosition(IntPoint a, IntPoint b) {
+			return a.X == b.X && a.Y == b.Y;
 		}
 
 		private static Turn GetTurn(IntPoint a, IntPoint b, IntPoint c) {
